In the king task demand item, the only thing that tells a met requirement from an unmet one is a small tick. The icon and the star number look the same either way, so a player scanning several requirements has to hunt for missing ticks. An unmet requirement should look clearly subdued: its icon and its number darker than normal, with transparency unchanged. A met one keeps its normal look and its tick. While the player holds an unmet icon to read the hint, it should show at full brightness, then go dark again on release.

RefreshUI receives isFulfilled and uses it in exactly one place: it switches the tick's game object on or off. Nothing else about the item depends on the result. The icon gets its sprite from the demand type, and the number is shown or hidden by the same choice, so an unmet requirement is simply a normal-looking item with something absent. Absence is a weak signal, and the popup for choosing heroes keeps a list of these items, so the player has to compare several of them at a time.

What I want is for the unmet state to be positive and visible on the item itself. Darkening the icon does that without new art or new text, and it reads naturally next to the tick: lit and ticked means done, dark means still needed. The number belongs to the same picture for a star demand, so it has to darken with the icon; a bright number on a dark star would look like a mistake.

The obvious shortcut is to set the icon to plain white when met and to a fixed grey when not. I don't want that, because the Image and the Text may carry colours chosen in the prefab, and the label in particular may well not be white. So I read both colours once in LoadContent, right after the widgets are found, and derive the dark version from them. Another candidate is fading the whole object with one alpha value, but the hint pad, the tick and the label are all children of this object, so the hint would fade together with the icon, which is the opposite of helpful.

The dark version keeps half of each of red, green and blue and leaves alpha alone. Take an icon whose colour is (1, 1, 1, 1) and a call with isFulfilled false. Under the present lines the tick is hidden and the icon stays at (1, 1, 1, 1). Under the new ones the tick is hidden and the icon becomes (0.5, 0.5, 0.5, 1). With a label coloured (1, 0.8, 0.4, 1), the number goes to (0.5, 0.4, 0.2, 1). With isFulfilled true both take the colours that were read at the start, so a met item keeps its authored look.

Holding the icon needs some thought. The press handlers open and close the hint pad, and that is the moment when the player is asking what this requirement is. A darkened country or major icon is harder to recognise just then, so the icon should come up to full brightness for as long as it is held. That makes the colour depend on two facts, whether the demand is met and whether the icon is held, and I keep both as fields and work the colour out from them in a single method.

Both handlers then go through one method that records the hold, switches the hint pad and recomputes the colours. Writing the colours directly inside each handler would be shorter at first sight, but the release handler would need to know whether to return to dark or to normal, and RefreshUI would need the same decision again. With one rule, full brightness if met or held and dark otherwise, the three entry points cannot disagree.

Refreshing while a finger is still down is a case that falls out of this. If RefreshUI arrives with isFulfilled false during a hold, the stored result changes but the item stays bright because the hold is still recorded, and it darkens on release. If the result turns to true during the hold, release leaves it bright. Repeated refreshes are also safe: the dark colour is always computed from the stored authored colour, never from the current one, so two unmet refreshes in a row give 0.5 and not 0.25.

There are two limits I accept. If a release never reaches the handler, the hint pad stays open today, and the brightness would stay lifted along with it until the next press and release; the two at least remain consistent. The other is that the authored colours are read on the first refresh, so an item cloned from one that is already darkened would take the dark colour as its normal one. Items are probably copied from an untouched template, but that still has to be checked in the popup.

The signature of RefreshUI stays as it is, and so does the way the tick is set, so callers need no change. What they will notice is purely visual. The description at the top of the file speaks only of the tick as the sign of a met demand, so it has to mention the darkening and the effect of holding, and the comment above the press handlers needs the same addition.

A test should pin the colours of both widgets for a met and an unmet call, using a label colour that is not white and an alpha below 1 to prove that neither is overwritten. It should go from unmet to met and back, and refresh twice as unmet to show that the darkening does not accumulate. Then it should press and release an unmet item, checking the hint pad and the brightness together, and change the result once in the middle of a hold.

@@ -2,8 +2,9 @@
  * Shows one requirement of a king task as an icon whose look depends on the demand type. A star
  * demand uses a fixed star sprite plus a number. A country or major demand uses the matching hero
  * icon and hides the number. RefreshUI finds the child components and wires the press handlers on
- * its first call, then sets a tick for whether the demand is met. It also fills a hint text that
- * shows only while the icon is held down.
+ * its first call, then sets a tick for whether the demand is met. The icon and the number are
+ * darkened while the demand is unmet. It also fills a hint text that shows only while the icon is
+ * held down; an unmet icon returns to full brightness for that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 
         KingTaskDemand thisDemand;
 
+        // Share of their own colour that the icon and the number keep while the demand is unmet.
+        const float UnmetBrightness = 0.5f;
+
+        // Colours set up in the prefab, read once so that dimming always starts from them.
+        Color iconColor;
+        Color lvlLabelColor;
+
+        bool _isFulfilled=false;
+        bool _isHeld=false;
+
         bool _isInit=false;
         /// <summary>
         /// Runs once, from the first RefreshUI. LoadContent must come first because the listeners
@@ -33,14 +44,15 @@
             _isInit = true;
 
             // Pressing shows the hint pad and releasing hides it, so the hint is visible only
-            // while the icon is held.
+            // while the icon is held. An unmet icon is also shown at full brightness for that
+            // time, so that it is easy to recognise next to its hint.
             UIEventListener.Get(icon.gameObject).OnDown = (a,b)=>
                 {
-                    hintPad.gameObject.SetActive(true);
+                    SetHeld(true);
                 };
             UIEventListener.Get(icon.gameObject).OnUp = (a, b) =>
             {
-                hintPad.gameObject.SetActive(false);
+                SetHeld(false);
             };
         }
         void LoadContent()
@@ -52,6 +64,10 @@
             hintLabel = transform.FindComponent<Text>("hintPad/desLabel");
             hintPad = transform.FindComponent<Transform>("hintPad");
             tick = transform.FindComponent<Image>("tick");
+
+            // Must be read before the first RefreshColors, which overwrites the widgets' colours.
+            iconColor = icon.color;
+            lvlLabelColor = lvlLabel.color;
         }
         public void RefreshUI(KingTaskDemand demand,bool isFulfilled)
         {
@@ -61,6 +77,9 @@
             }
             thisDemand = demand;
             tick.gameObject.SetActive(isFulfilled);
+            // The icon may be held during a refresh, so the colours follow both states.
+            _isFulfilled = isFulfilled;
+            RefreshColors();
             // A demand type that is neither Star nor Country falls to the else branch, where
             // DetailID is read as a HeroMajorType.
             if (thisDemand.DemandType == KingTaskDemandType.Star)
@@ -89,5 +108,26 @@
                 hintLabel.text = LocalizationHelper.FormatString("Local_CS_JG_41", ((HeroMajorType)thisDemand.DetailID).GetHeroMajorName());
             }
         }
+        /// <summary>
+        /// Holding the icon opens the hint and lifts the dimming; releasing it undoes both.
+        /// </summary>
+        void SetHeld(bool isHeld)
+        {
+            _isHeld = isHeld;
+            hintPad.gameObject.SetActive(isHeld);
+            RefreshColors();
+        }
+        void RefreshColors()
+        {
+            // Always computed from the prefab colours, so repeated refreshes never darken further.
+            bool isFullBright = _isFulfilled || _isHeld;
+            icon.color = isFullBright ? iconColor : Dim(iconColor);
+            lvlLabel.color = isFullBright ? lvlLabelColor : Dim(lvlLabelColor);
+        }
+        static Color Dim(Color color)
+        {
+            // Only the brightness drops; the alpha stays as set up in the prefab.
+            return new Color(color.r * UnmetBrightness, color.g * UnmetBrightness, color.b * UnmetBrightness, color.a);
+        }
     }
 }
